Searching invoices by customer name finds nothing when the user types a first and last name together, because the whole text has to sit inside one of the two name fields. Staff naturally type full names. Such a search should find the customer whatever the order of the words, and extra spaces should not matter. Searches on other columns, and one-word name searches, should behave as they do now.

When ColumnSearch is "CustomerName", the search box builds a condition that compares the complete text with dbo.Customer.FirstName and, separately, with dbo.Customer.LastName. Either one may match, but each has to contain everything that was typed. A first name and a last name live in different columns, so text that spans both can only match if one column happens to hold the two words side by side. The same condition is written out twice, once for a positive myUser.UserId and once without a user limit, so both forms have the gap.

Take a customer with first name "Blue" and last name "Star". Typing "Blue Star" today asks for FirstName Like '%Blue Star%' or LastName Like '%Blue Star%', and neither holds. With the text taken word by word, the condition becomes one group for "Blue" and one for "Star", joined by AND. The first group is satisfied by the first name and the second by the last name, so the invoice appears. "Star Blue" finds it too. Typing just "Blue" gives a single group with exactly the text that is built now, so one-word searches keep their results.

The obvious alternative is to add a third comparison against the first name, a space and the last name joined in SQL. That fixes only one word order, and a null in either column would normally make the joined value null, so I would need extra handling for customers with a single name. Requiring each word in either column avoids both problems. It also keeps every match that a phrase gives today: if one column contains "Blue Star" as a whole, it contains each of the words. The result set can only grow, for example when both words sit in the same name but apart from each other.

SafeFarsiStr should still run on the whole text before I split it, so that whatever it does to the characters, including any spaces, is settled first. I drop empty pieces, which makes leading, trailing and doubled spaces harmless; today "Blue " with a trailing space needs a space after the word inside a name. Text made only of spaces needs care, because it passes the length check but yields no words, and an empty condition after AND would be broken SQL. In that case I keep the text as the single term, which leaves the present behaviour alone. I put the building of the condition in one private method used by both branches, so that the limited and unlimited searches cannot drift apart.

The status condition is still appended after the name groups, and since everything at that level is joined by AND, no further brackets are needed. A test should pin down "Blue Star", "Star Blue" and "Blue  Star" finding the same invoice, with and without a user limit, and a pair such as "Blue Moon" not finding it. It should also check that one word gives the same condition as before, and that a lone space still runs.

@@ -372,21 +372,22 @@
                     if (ColumnSearch == "SpeedInvoiceId")
                         ColumnSearch = "dbo.SpeedInvoice.SpeedInvoiceId";
                     // A positive myUser.UserId also limits rows to that user. A CustomerName
-                    // search matches the text against either the customer's first or last name,
-                    // and any other column is matched with LIKE.
+                    // search matches each typed word against the customer's first or last name,
+                    // so a full name is found too. Any other column is matched with LIKE on the
+                    // whole text.
                     if (myUser.UserId > 0)
                     {
                         if (ColumnSearch != "CustomerName")
                             myWhereStr = " Where (dbo.SpeedInvoice.UserId=" + myUser.UserId + ") And (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType + "')  AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') " + myStatusSTR;
                         else
-                            myWhereStr = " Where (dbo.SpeedInvoice.UserId=" + myUser.UserId + ") And (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType + "')  AND (( dbo.Customer.FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( dbo.Customer.LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )" + myStatusSTR;
+                            myWhereStr = " Where (dbo.SpeedInvoice.UserId=" + myUser.UserId + ") And (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType + "')  AND " + BuildCustomerNameCondition(SafeFarsiStr(textBox_Contain.Text)) + myStatusSTR;
                     }
                     else
                     {
                         if (ColumnSearch != "CustomerName")
                             myWhereStr = " Where (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType + "')  AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') " + myStatusSTR;
                         else
-                            myWhereStr = " Where  (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType + "')  AND (( dbo.Customer.FirstName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%')  OR ( dbo.Customer.LastName Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') )" + myStatusSTR;
+                            myWhereStr = " Where  (dbo.SpeedInvoice.InvoiceType='" + MyInvoiceType + "')  AND " + BuildCustomerNameCondition(SafeFarsiStr(textBox_Contain.Text)) + myStatusSTR;
                     }
                     dataGridView1.DataSource = m_SpeedInvoiceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
                     if (ColumnSearch == "dbo.SpeedInvoice.SpeedInvoiceId")
@@ -398,6 +399,27 @@
                     dataGridView1.Select();
                 }
             }
+        }
+        /// <summary>
+        /// Builds the customer-name part of the text search. Every word of _SafeText must appear
+        /// in the customer's first or last name, in any order. _SafeText must already have passed
+        /// through SafeFarsiStr.
+        /// </summary>
+        private string BuildCustomerNameCondition(string _SafeText)
+        {
+            string[] Words = _SafeText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of spaces has no words, so it is matched as it stands.
+            if (Words.Length == 0)
+                Words = new string[] { _SafeText };
+
+            string _Condition = "";
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (i > 0)
+                    _Condition += " AND ";
+                _Condition += "(( dbo.Customer.FirstName Like '%" + Words[i] + "%')  OR ( dbo.Customer.LastName Like '%" + Words[i] + "%') )";
+            }
+            return _Condition;
         }
         private void button_SendSMS_Click(object sender, EventArgs e)
         {
